The session monitor remembers how far it has read in the event log across a service restart, but not which sessions were open. After a restart, a user who is still connected is missing from the open sessions, and when that session ends its real start time and its disconnect and reconnect counts are lost. We want sessions that are open when the service stops to be known again from the first successful poll, with their history intact. Nothing already in the day files may be written twice, and sessions from before the last Windows start must not reappear.

The monitor has two pieces of state with different lifetimes. The bookmark, _lastRecordId, goes to disk and is read back by the first Poll of a new process. The table of open sessions, _open, is only an in-memory dictionary keyed by session id, created empty with the object. Nothing in these lines brings the two back into step after a restart.

The gap opens when Poll takes the saved number over. From then on each walk of the log skips records at or below the bookmark, as the comment beside the query says. That is right for avoiding duplicate output, but it also means the logon of a session that is still running is never looked at again. The table starts empty and stays ignorant of everyone who connected earlier.

Take a bookmark file that holds 500, with record 480 being the remote logon of session 3 at 09:00 and no logoff since. Today the first Poll sets _lastRecordId to 500, passes over 480, and leaves _open without an entry for 3. ActiveSessions, which returns copies of the open records, has nothing to say about that user. If record 501 is the logoff at 12:00, ProcessEvent finds no matching record and probably falls back to one that starts and ends at 12:00, so three hours of work look like none.

The log itself still holds what is needed, and Poll already walks it from the beginning each time. So the remedy I prefer is to replay the older events once, through the same ProcessEvent, before the new ones are read. With the same numbers, record 480 puts session 3 back with its 09:00 logon, and record 501 then closes that record with a length of 180 minutes. Disconnects and reconnects between the two are replayed as well, so their counts come back too.

The alternative is to save the open table to a file of its own next to the bookmark. That adds a stored format, and a second file that can disagree with the bookmark after a crash between two writes. It also does nothing for a service that is already running without such a file. Rebuilding the table from the day files is weaker still, because a session that has only logged on is not written there until it disconnects or ends.

Replaying must not write anything. The replayed events lie at or below the bookmark, so an earlier poll has already dealt with them, and sending them through Persist again would append the same disconnects and logoffs on every service start. I use a _replaying flag that makes Persist return at once. Passing a parameter down instead would touch every branch of the event switch that writes a record, for the sake of one decision that belongs in a single place.

Not every old event deserves a replay. Windows sessions do not survive a reboot, and an unclean shutdown may leave a logon with no logoff after it. Replaying such a logon would show a session as open when it cannot be, possibly for a long time. So events stamped earlier than the last start of Windows are passed over. If Windows started at 08:00 today, a logon from 22:00 last night is ignored, while one from 08:15 is replayed.

For the start time I take the Stopwatch timestamp divided by its frequency, which on Windows counts from system start, and subtract it from the current time. A timestamp of 36,000,000,000 at a frequency of 10,000,000 is 3600 seconds, so the start lies one hour back. Environment.TickCount is the obvious rival, but it is a 32-bit millisecond count that wraps after some weeks, and servers run longer than that. The result is an estimate: a large clock correction after boot moves it, and the worst outcome of a boundary that is too late is that some sessions stay unknown, as they are now.

One case stays as it is on purpose. When Windows shuts down and a logoff is logged after the service has stopped, the next start reads that logoff as new, while the logon lies before the boot and is not replayed. Bringing pre-boot sessions back just for this would risk matching them against a new session that has received the same id, which is a worse error than a missing start time.

The order inside Poll matters. The replay has to finish before the new events are read, because the logoff of a restored session may already be waiting above the bookmark. It also has to stop at the bookmark, or a new event would be applied twice, once silently and once for real. The log is read oldest first, so the first record id above _lastRecordId can end the replay. Records without an id are left out, in line with Poll, which treats them as never new.

The replay is needed only when a bookmark from an earlier run is taken over, so _restorePending is set exactly where the parsed value is accepted. With no file, or with a value that is not positive, the bookmark remains 0 and every matching event in the log is handled as new, so there is nothing to restore. The flag is cleared only after a complete replay. If reading the log throws, the former table is put back and the next Poll tries again, up to whatever the bookmark is by then, which is still the correct range.

Locking needs some thought because ActiveSessions may run on another thread. I hold _lock across the whole replay, so a caller sees either the table from before or the finished one, never something half built. ProcessEvent takes the same lock, which is fine since a C# lock can be re-entered by the thread that owns it. The price is that ActiveSessions may wait once for a walk of the log, and I accept that at start-up. As _open is now replaced instead of only filled, it loses its readonly modifier, and the comments on it and on _lock have to say who touches them.

Both walks need the same query and the same direction, so I move its construction into one small helper and let Poll use it too; two copies of the event filter could drift apart. The filter text and the reading direction do not change. The return value of Poll still counts only new events that were handled. The guard class builds the monitor with a null directory and calls Poll inside its own try block without using the result, so it needs no change. Consumers of ActiveSessions will simply find more sessions after a restart, which is the point.

A test should pin down a restart between logon and logoff: a second monitor must list the session with its first logon time, and the eventual logoff must carry that start and the earlier counts. It should also check that the day file gains no line from the replay alone, that a logon older than the system start is not listed, and that a first run without a bookmark behaves as before. The event log reader is opened inside the class, so this probably needs a machine with real entries in that channel, and the bookmark file has to be put back afterwards.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds remote desktop sessions from the LocalSessionManager Operational log and keeps the
  * sessions still open in memory. Each Poll reads the matching events past the bookmarked record
- * id, hands each one to ProcessEvent, then saves the new bookmark. ProcessEvent updates the _open
- * table under _lock and appends a JSON line to a per-day file when a session disconnects, logs off
+ * id, hands each one to ProcessEvent, then saves the new bookmark. The first Poll that picks up a
+ * saved bookmark also replays the older events since Windows started, so that sessions opened
+ * before a service restart are known again. ProcessEvent updates the _open table under _lock and,
+ * outside that replay, appends a JSON line to a per-day file when a session disconnects, logs off
  * or is closed as a timeout, so one session can appear on several lines. ActiveSessions returns
  * copies of the open records, and SessionsForRange reads the day files back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Linq;
@@ -73,19 +76,23 @@
     ///   - Event 24: Session disconnected
     ///   - Event 25: Session reconnected
     ///
-    /// Last-seen EventRecord.RecordId persisted in rdpsession-lastid.txt.
+    /// Last-seen EventRecord.RecordId persisted in rdpsession-lastid.txt. The open
+    /// sessions are not persisted; after a service restart they are rebuilt from the
+    /// events logged since Windows started.
     /// </summary>
     public sealed class RdpSessionMonitor
     {
         /// <summary>
-        /// Guards _open. Poll runs without it, and only ProcessEvent and ActiveSessions take it.
+        /// Guards _open and _replaying. Poll's own walk of the log runs without it; ProcessEvent,
+        /// ActiveSessions and RestoreOpenSessions take it.
         /// </summary>
         readonly object _lock = new object();
         /// <summary>
         /// Holds one record per session id. A new logon on an id that is still open first closes
-        /// the old record as a timeout, then replaces it.
-        /// </summary>
-        readonly Dictionary<int, RdpSessionRecord> _open = new Dictionary<int, RdpSessionRecord>(); // keyed by SessionId
+        /// the old record as a timeout, then replaces it. RestoreOpenSessions swaps in a whole new
+        /// table, so the field itself must also be read under _lock.
+        /// </summary>
+        Dictionary<int, RdpSessionRecord> _open = new Dictionary<int, RdpSessionRecord>(); // keyed by SessionId
         readonly string _dir;
 
         /// <summary>
@@ -100,6 +107,18 @@
         /// including after polls that found nothing.
         /// </summary>
         long _lastRecordId;
+
+        /// <summary>
+        /// Set when Poll takes over a bookmark saved by an earlier run, and cleared once the events
+        /// up to the bookmark have been replayed into _open.
+        /// </summary>
+        bool _restorePending;
+
+        /// <summary>
+        /// True only while RestoreOpenSessions feeds old events to ProcessEvent. Persist writes
+        /// nothing during that time.
+        /// </summary>
+        bool _replaying;
 
         /// <summary>
         /// A null dir selects the rdpsessions data folder. Errors creating the directory are
@@ -140,24 +159,30 @@
                     {
                         long v;
                         if (long.TryParse(File.ReadAllText(LastIdPath).Trim(), out v) && v > 0)
+                        {
                             _lastRecordId = v;
+                            // The walk below skips everything up to this id, so the sessions
+                            // opened by those events have to be restored separately.
+                            _restorePending = true;
+                        }
                     }
                 }
                 catch { }
             }
 
-            // Counts the events ProcessEvent handled without throwing, including those it ignores,
-            // such as local logons.
+            // Runs before the new events are read, so a logoff that was logged while the service
+            // was down still finds the record of its session.
+            if (_restorePending)
+                RestoreOpenSessions();
+
+            // Counts the new events ProcessEvent handled without throwing, including those it
+            // ignores, such as local logons. Replayed events are not counted.
             int named = 0;
             try
             {
-                EventLogQuery q = new EventLogQuery(ChannelName, PathType.LogName,
-                    "*[System[(EventID=21 or EventID=23 or EventID=24 or EventID=25)]]");
-                // Reads oldest first, so a logon is seen before its logoff. Each poll walks the
-                // log from the start and skips records at or below the bookmark.
-                q.ReverseDirection = false;
-
-                using (EventLogReader r = new EventLogReader(q))
+                // Each poll walks the log from the start and skips records at or below the
+                // bookmark.
+                using (EventLogReader r = OpenReader())
                 {
                     long newLast = _lastRecordId;
                     EventRecord rec;
@@ -195,6 +220,77 @@
             catch { }
 
             return named;
+        }
+
+        /// <summary>
+        /// Opens the channel for the four session events. Reads oldest first, so a logon is seen
+        /// before its logoff.
+        /// </summary>
+        static EventLogReader OpenReader()
+        {
+            EventLogQuery q = new EventLogQuery(ChannelName, PathType.LogName,
+                "*[System[(EventID=21 or EventID=23 or EventID=24 or EventID=25)]]");
+            q.ReverseDirection = false;
+            return new EventLogReader(q);
+        }
+
+        /// <summary>
+        /// Estimates when Windows started. The Stopwatch timestamp counts from system start and,
+        /// unlike Environment.TickCount, does not wrap after a few weeks.
+        /// </summary>
+        static DateTime BootTime()
+        {
+            double uptimeSeconds = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+            return DateTime.Now.AddSeconds(-uptimeSeconds);
+        }
+
+        /// <summary>
+        /// Rebuilds _open from the events at or below the bookmark, without writing to the day
+        /// files. If the log cannot be read, _open is left as it was and the next Poll tries again.
+        /// </summary>
+        void RestoreOpenSessions()
+        {
+            DateTime bootTime = BootTime();
+
+            // Held for the whole walk, so ActiveSessions never sees a half-built table.
+            lock (_lock)
+            {
+                Dictionary<int, RdpSessionRecord> previous = _open;
+                _open = new Dictionary<int, RdpSessionRecord>();
+                _replaying = true;
+                try
+                {
+                    using (EventLogReader r = OpenReader())
+                    {
+                        EventRecord rec;
+                        while ((rec = r.ReadEvent()) != null)
+                        {
+                            using (rec)
+                            {
+                                long rid = rec.RecordId ?? 0;
+                                // Everything past the bookmark is new and belongs to Poll.
+                                if (rid > _lastRecordId) break;
+                                // No session survives a restart of Windows, so older events are
+                                // left out. A missing time fails the comparison and is left out
+                                // too, as is a record with no id.
+                                if (rid <= 0 || !(rec.TimeCreated >= bootTime)) continue;
+                                // As in Poll, a failure in one event does not stop the walk.
+                                try { ProcessEvent(rec); }
+                                catch { }
+                            }
+                        }
+                    }
+                    _restorePending = false;
+                }
+                catch
+                {
+                    _open = previous;
+                }
+                finally
+                {
+                    _replaying = false;
+                }
+            }
         }
 
         void ProcessEvent(EventRecord rec)
@@ -353,6 +449,10 @@
 
         void Persist(RdpSessionRecord r)
         {
+            // Replayed events were already handled by an earlier poll; writing them again would
+            // repeat their lines after every service restart.
+            if (_replaying) return;
+
             try
             {
                 string line = RdpJson.Serialize(r) + Environment.NewLine;
